Our sensor replies are framed, either with a fixed length or with a closing terminator, but the TCP wrapper only ever hands back "whatever happened to be in the socket." If a reply arrives in two TCP segments, a caller gets half of it. If two replies arrive together, a caller gets both glued into one array. Each caller has to patch this up itself. We need a way to receive exactly one complete reply, by length or by terminator. Extra bytes that arrive with it must be kept for the next receive, not lost. The existing receive must keep working exactly as it does today for current callers.

RecvData today sleeps recvDelay milliseconds, then reads up to 2048 bytes per pass while netStream.DataAvailable stays true, and returns everything gathered as one array. The header comment says plainly that it does no message framing. This works only when a reply happens to arrive in one burst and nothing else follows it. TCP promises neither.

Two things go wrong. First, a reply split across segments that arrive a little apart is cut short. Say a 3000-byte reply arrives as 2048 bytes, then a gap, then 952. The loop reads 2048, sees DataAvailable false and returns 2048 bytes with code 0. The rest waits for the next call. Second, two short replies sent back to back are merged. Take "AAAAA" and "BBBBB", both already buffered. The loop reads all ten bytes in one pass and returns a 10-byte array. Nothing in the return value tells the caller where one reply ends.

The natural fix lives in this class, since it owns the stream. I want two framed receives. The first is a second RecvData that takes an expected size and returns exactly that many bytes. The second, RecvDataUntil, takes a terminator and returns everything up to and including its first occurrence. Both keep reading until the frame is complete or the time runs out.

A terminator frame can't be read exactly. A 2048-byte read may pull in the start of the next reply. Throwing that away would corrupt the next frame, so the class needs a place to hold bytes that were read but not yet returned. I add a private pending array, empty by default. Both framed receives start from it and leave any surplus in it. The length-based receive never overshoots, because it limits each read to the bytes still missing. Even so, it may begin with pending bytes left by a terminator receive, so it goes through the same split.

Once pending exists, the old RecvData must honour it too. Otherwise a caller who mixes the two styles loses data. Inside the memory stream I write pending first, and I clear it only once recvData has been assigned. There is one subtle case. If pending holds bytes and nothing new is waiting, the old loop would block in Read for a full recvTimeout before returning them. So right after the recvDelay sleep I check this case: pending is non-empty and DataAvailable is false. Then the pending bytes are returned at once with 0. For callers that never use the framed receives, pending is always empty. The early return never fires, the write adds nothing, and the clear changes nothing. Their behaviour, including the initial sleep, stays as it is.

The error handling in the old read loop checks the inner SocketException. It treats codes 10060 and 10035 as "no more for now", returns -2 for other socket codes, and rethrows anything else into the outer -100. The framed loop needs exactly this classification, so I move it into a private ReadChunk. ReadChunk returns 0 with readSize set when bytes arrived, 1 for the two timeout codes, -1 for a zero-byte read and -2 for other socket errors. It keeps the same ex.InnerException.GetType() test and rethrows the same way. So an IOException without a SocketException inside still ends up as -100 in the caller's outer catch, as before.

The old loop then keeps its shape. A negative result returns that code with recvData still empty. A timeout writes nothing and falls through to the DataAvailable check. Normal data is written to mem. For an old-style caller, -1 on peer close, -2, -100 and the timeout-then-return-0 path all behave as they do now.

The framed loop lives in a private RecvFrame, shared by both public methods. A private static FindFrameEnd answers one question: how long is the first complete frame in the bytes gathered so far, or -1 if none is complete yet? Without a terminator, it returns expectedSize once at least that many bytes are present. With a terminator, it does a plain byte scan and returns the index just past the first match. I pass it mem.GetBuffer() and mem.Length, so it doesn't copy on every pass. That is safe because the stream is made with the default constructor.

Timing matters more here than in the old loop. Each read is bounded by ReadTimeout, set to recvTimeout as in RecvData. But a peer that trickles one byte just inside every timeout could keep the loop alive forever. So a Stopwatch also bounds the whole call by recvTimeout when recvTimeout is above zero. With Timeout.Infinite there is no overall cap, which matches what infinite means for the read itself. I don't apply recvDelay in the framed receives. They wait for completeness, so an up-front sleep only adds latency. The Stopwatch needs System.Diagnostics imported.

Return codes follow the existing negative style. Codes -1000, -1, -2 and -100 keep their current meanings. Two are new. -3 means an expected size below one, or a null or empty terminator. -10 means the time ran out, or a read timed out, before the frame was complete. On -1, -2 and -10, every byte gathered so far, pending included, goes back into pending. recvData stays empty, and a retry resumes the same frame instead of starting mid-reply. On -100 only the earlier pending survives, because the exception leaves the loop before the split. DisConnect resets pending, and Connect already calls DisConnect before reconnecting. So stale bytes never leak into a new connection.

Here is how the examples come out. With "AAAAA" and "BBBBB" buffered, RecvData(out d, 5) reads only five bytes, because count is limited to the missing 5. It returns "AAAAA" with 0. A second call reads the rest and returns "BBBBB". Now take "OK\rNG\r" buffered and RecvDataUntil with terminator {0x0D}. The first pass reads all six bytes, and FindFrameEnd returns 3. The call returns "OK\r" and leaves "NG\r" pending. The next RecvDataUntil finds the frame in pending without reading and returns it at once. For the split 3000-byte reply, RecvData(out d, 3000) reads 2048, then waits in Read for the other 952, and returns all 3000.

Existing callers call RecvData(out tempData) with a single out argument. Overload resolution still picks the original method, so they compile and behave the same. I update the header comment so it describes the framed receives, the kept surplus and DisConnect discarding it. I also update the comments inside the old loop that described the catch block, which now lives in ReadChunk.

Tests should pin these cases down. An exact-length frame split across two writes comes back whole. Two frames in one write come back one per call. A terminator split across a read boundary is still found, and the surplus after a terminator is returned by the following framed or unframed call. A timeout yields -10 and the next call finishes the frame. A size of 0 or an empty terminator gives -3. With only the old RecvData in use, results match today's, including -1 on peer close.

@@ -4,9 +4,12 @@
  * network stream and report failure through negative codes, -1000 when not connected. DisConnect,
  * also run by Dispose, closes both fields and sets them to null, so Connect can be called again.
  * RecvData collects whatever arrives until the socket reports no pending data and does no message
- * framing of its own.
+ * framing of its own. For framed replies, RecvData with an expected size and RecvDataUntil with a
+ * terminator read until one complete frame is in hand. Bytes read beyond that frame are kept and
+ * handed out first by the next receive call of either kind; DisConnect discards them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Sockets;
 
@@ -16,6 +19,8 @@
     {
         private TcpClient client;
         private NetworkStream netStream;
+        // Bytes read from the stream but not yet returned by a receive call.
+        private byte[] pending = new byte[0];
         protected int sendTimeout { get; set; }
         protected int recvTimeout { get; set; }
         protected int sendDelay { get; set; }
@@ -118,6 +123,7 @@
                 client.Close();
                 client = null;
             }
+            pending = new byte[0];
         }
 
         /// <summary>
@@ -177,49 +183,41 @@
                 // time to arrive and be collected in this one call.
                 Thread.Sleep(recvDelay);
 
+                // Bytes left over from a framed receive are returned at once when nothing more
+                // is waiting, instead of blocking in a read for recvTimeout.
+                if ((pending.Length > 0) && !netStream.DataAvailable)
+                {
+                    recvData = pending;
+                    pending = new byte[0];
+                    return 0;
+                }
+
                 using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
                 {
+                    mem.Write(pending, 0, pending.Length);
                     Byte[] buff = new Byte[2048];
                     // Reads up to 2048 bytes per pass and loops while more data is already
                     // pending, so 3000 pending bytes are read as 2048, then 952. Bytes that arrive
                     // after the stream reports nothing pending are left for the next call.
                     do
                     {
-                        int readSize = 0;
-                        try
-                        {
-                            readSize = netStream.Read(buff, 0, buff.Length);
-                            // A zero-byte read means the peer closed the connection. The method
-                            // returns -1 and recvData stays empty.
-                            if (readSize == 0)
-                            {
-                                return -1;
-                            }
+                        int readSize;
+                        // -1 (peer closed) and -2 (other socket error) end the call with recvData
+                        // empty. A timeout (1) writes nothing; the loop re-checks DataAvailable
+                        // and may end with the bytes gathered so far, even none, and return 0.
+                        int readRet = ReadChunk(buff, buff.Length, out readSize);
+                        if (readRet < 0)
+                        {
+                            return readRet;
+                        }
+                        if (readRet == 0)
+                        {
                             mem.Write(buff, 0, readSize);
                         }
-                        catch (System.IO.IOException ex)
-                        {
-                            // Read failures arrive as an IOException. If it wraps a
-                            // SocketException with one of the two listed codes, the loop re-checks
-                            // DataAvailable and may end with the bytes gathered so far, even none,
-                            // and return 0. Other socket codes return -2. Any other inner
-                            // exception is rethrown and becomes -100 in the outer catch.
-                            if (ex.InnerException.GetType() == typeof(SocketException))
-                            {
-                                SocketException innerEx = (SocketException)ex.InnerException;
-                                if ((innerEx.ErrorCode != 10060) && (innerEx.ErrorCode != 10035))
-                                {
-                                    return -2;
-                                }
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
                     } while (netStream.DataAvailable);
 
                     recvData = mem.ToArray();
+                    pending = new byte[0];
                 }
             }
             catch (Exception)
@@ -228,6 +226,173 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Receives exactly expectedSize bytes. Returns 0 when the frame is complete, -1000 without
+        /// a connection, -3 for a size below one, -1 when the peer closes, -2 for a socket error,
+        /// -10 when recvTimeout passes first and -100 for any other failure.
+        /// </summary>
+        public int RecvData(out byte[] recvData, int expectedSize)
+        {
+            recvData = new byte[0];
+            if ((client == null) || (netStream == null))
+            {
+                return -1000;
+            }
+            if (expectedSize <= 0)
+            {
+                return -3;
+            }
+            return RecvFrame(out recvData, expectedSize, null);
+        }
+
+        /// <summary>
+        /// Receives up to and including the first occurrence of terminator. Return codes are those
+        /// of the sized RecvData; -3 stands for a null or empty terminator.
+        /// </summary>
+        public int RecvDataUntil(out byte[] recvData, byte[] terminator)
+        {
+            recvData = new byte[0];
+            if ((client == null) || (netStream == null))
+            {
+                return -1000;
+            }
+            if ((terminator == null) || (terminator.Length == 0))
+            {
+                return -3;
+            }
+            return RecvFrame(out recvData, 0, terminator);
+        }
+
+        /// <summary>
+        /// Performs one read of up to count bytes. Returns 0 with readSize set when bytes arrived,
+        /// 1 for socket codes 10060 and 10035, -1 for a zero-byte read (peer closed) and -2 for any
+        /// other socket error. Any other inner exception is rethrown.
+        /// </summary>
+        private int ReadChunk(byte[] buff, int count, out int readSize)
+        {
+            readSize = 0;
+            try
+            {
+                readSize = netStream.Read(buff, 0, count);
+            }
+            catch (System.IO.IOException ex)
+            {
+                if (ex.InnerException.GetType() == typeof(SocketException))
+                {
+                    SocketException innerEx = (SocketException)ex.InnerException;
+                    if ((innerEx.ErrorCode != 10060) && (innerEx.ErrorCode != 10035))
+                    {
+                        return -2;
+                    }
+                    return 1;
+                }
+                throw;
+            }
+            if (readSize == 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared loop of the framed receives. Starts from the leftover bytes and reads until a
+        /// frame is complete, keeping any surplus. On -1, -2 or -10 every byte gathered so far is
+        /// kept instead, so a retry resumes the same frame. recvTimeout bounds each read and, when
+        /// above zero, the whole call.
+        /// </summary>
+        private int RecvFrame(out byte[] recvData, int expectedSize, byte[] terminator)
+        {
+            recvData = new byte[0];
+            try
+            {
+                netStream.ReadTimeout = recvTimeout;
+                Stopwatch watch = Stopwatch.StartNew();
+
+                using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
+                {
+                    mem.Write(pending, 0, pending.Length);
+                    Byte[] buff = new Byte[2048];
+                    int ret = 0;
+                    int frameSize = FindFrameEnd(mem.GetBuffer(), (int)mem.Length, expectedSize, terminator);
+                    while ((frameSize < 0) && (ret == 0))
+                    {
+                        if ((recvTimeout > 0) && (watch.ElapsedMilliseconds >= recvTimeout))
+                        {
+                            ret = -10;
+                            break;
+                        }
+
+                        // A sized frame never reads past its end; a terminator frame may.
+                        int count = buff.Length;
+                        if (terminator == null)
+                        {
+                            count = Math.Min(buff.Length, expectedSize - (int)mem.Length);
+                        }
+
+                        int readSize;
+                        int readRet = ReadChunk(buff, count, out readSize);
+                        if (readRet == 1)
+                        {
+                            ret = -10;
+                        }
+                        else if (readRet < 0)
+                        {
+                            ret = readRet;
+                        }
+                        else
+                        {
+                            mem.Write(buff, 0, readSize);
+                            frameSize = FindFrameEnd(mem.GetBuffer(), (int)mem.Length, expectedSize, terminator);
+                        }
+                    }
+
+                    byte[] all = mem.ToArray();
+                    if (ret != 0)
+                    {
+                        pending = all;
+                        return ret;
+                    }
+
+                    recvData = new byte[frameSize];
+                    Array.Copy(all, 0, recvData, 0, frameSize);
+                    pending = new byte[all.Length - frameSize];
+                    Array.Copy(all, frameSize, pending, 0, pending.Length);
+                }
+            }
+            catch (Exception)
+            {
+                return -100;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the first complete frame in the first length bytes of data, or -1
+        /// when none is complete yet. Without a terminator a frame is expectedSize bytes long.
+        /// </summary>
+        private static int FindFrameEnd(byte[] data, int length, int expectedSize, byte[] terminator)
+        {
+            if (terminator == null)
+            {
+                return (length >= expectedSize) ? expectedSize : -1;
+            }
+            for (int start = 0; start + terminator.Length <= length; start++)
+            {
+                int i = 0;
+                while ((i < terminator.Length) && (data[start + i] == terminator[i]))
+                {
+                    i++;
+                }
+                if (i == terminator.Length)
+                {
+                    return start + terminator.Length;
+                }
+            }
+            return -1;
         }
     }
 }
